Each goods row in the editable goods view is a column of six entry boxes with nothing to say what they hold. A driver who sees 10, 2.50 and 25 one above another has to guess which is the quantity, the rate and the total, and a blank new item gives no clue at all. Every value should carry a visible caption, also once it is filled in. Quantity, rate and total should sit side by side, with VAT and EWC code sharing the line below, and the three figures should bring up a numeric keyboard. Bindings stay as they are.

CreateResourceGoodsTemplate builds each row by adding an Image and then six Entry controls to one vertical StackLayout. The order is description, quantity, rate, total, VAT description and EWC code. Nothing else goes into the layout, so the only clue to the meaning of a box is its position in the column. The helpers for quantity, rate, total and EWC code create an Entry, bind its Text and return it, with no placeholder or other hint.

An example shows how little that tells the user. For an item with quantity 10, rate 2.50 and total 25, the middle of the row is three boxes reading 10, 2.50 and 25, probably with minor formatting differences. Quantity and rate can be swapped in the reader's mind without anything looking wrong. For a new item whose values are empty, the row is six identical blank boxes. These are editable fields whose text is written back to the item, so a wrong guess ends up as wrong data.

The lightest remedy would be a Placeholder on each Entry. I reject it because a placeholder disappears as soon as the field has text, and the filled row with 10, 2.50 and 25 is the confusing case. A caption that stays on screen covers both the filled and the empty row. So each entry gets a Label directly above it, inside a small StackLayout with zero spacing, which makes the pair read as one field.

Adding six captions to the present single column would make every row noticeably taller, and the list is probably already long on a phone. The values also have a natural grouping: quantity, rate and total belong to one calculation, while VAT and EWC code are both short classifications. I therefore put the three figures on one line and the two classifications on the next, with the description keeping the full width. That gives three captioned lines in place of six stacked boxes, which should come out no taller than today, though the exact height depends on platform fonts.

I considered making the whole row one Grid with spans. The trouble is the IsNew image, which is hidden for items that are not new. A grid row for it would still cost the row spacing even when the image is hidden, whereas a StackLayout skips invisible children. Keeping the outer StackLayout avoids that, and it also keeps the root element of the template the same type as before. Only the two shared lines need a Grid each.

The line helper takes any number of captioned fields and gives each one a star column of weight one, so three fields get a third each and two get a half each. On a row 320 units wide with the default column spacing of 6, the three figure columns come to roughly 102 units apiece. That is enough for ordinary amounts, and a longer value scrolls inside its Entry as it does in any narrow box. The single row is Auto, so the line is as tall as its tallest field.

Side-by-side fields bring one new risk, which is alignment. If a caption wrapped to two lines in a narrow column, its entry would drop below its neighbours. The caption label therefore truncates at the tail instead of wrapping. With words as short as Quantity, Rate and Total this should only matter at very large accessibility font sizes, but there a clipped caption is better than a staggered line of boxes.

The figures also deserve the right keyboard. The quantity, rate and total helpers leave Keyboard at its default, so a user editing 2.50 starts from a letter keyboard. Setting Keyboard.Numeric on those three is a small step with the same purpose, making it plain what the field expects. I leave the EWC code on the default keyboard, because such codes may be written with spaces or an asterisk, which a numeric pad can refuse.

The numeric keyboard has its own edge. Some platforms offer no minus sign on that pad, and some are strict about the decimal separator. Whether negative quantities or totals are ever typed in this view still has to be checked. The binding is unaffected either way: values that arrive from the item, including negative ones, are displayed as before, and only the on-screen input method differs.

The binding calls in these helpers stay exactly as they are, and so do the helper names and return types. EditableGoodsView is a partial class spread over several files with their own label and entry parts, so the two new helpers need names unlikely to clash with anything there. CreateGoodsCaptionedField and CreateGoodsFieldLine do not follow the CreateResourceGoods_ pattern of the per-property factories, which also signals that they are layout pieces and not bound controls. Label gets an alias next to the ones for StackLayout, Grid and Button, in keeping with how control names are pinned here.

Wrapping must not break row creation. The factory lambda runs once per realised row, and both new helpers build fresh containers on every call, so no view ends up with two parents. The fields inherit the row's BindingContext through the nested layouts, which means the relative property paths still resolve against the goods item. Moving focus from field to field should also keep its sequence, since the entries are still added in the old order.

Some comments stop being true and have to move with the code. The header says the factory stacks an Image and six entries and that the order of adding sets the top-to-bottom order, which no longer holds for fields sharing a line. The note in the EWC code helper calls that entry the bottom control of the row; it now ends the bottom line, to the right of the VAT description. The captions are plain English literals in the template, and translating them can be a separate step.

A test can call CreateContent on the template and inspect the tree without a device, provided the Forms platform services are mocked. It should pin that the root is a StackLayout with four children: the image, the description field, a three-column grid and a two-column grid. It should check that each caption sits above the entry bound to the matching property, so that for the example item Quantity is paired with 10 and Rate with 2.50. It should also check that typing in an entry still updates the item, that the three figures use the numeric keyboard, and that two calls share no views.

@@ -1,9 +1,12 @@
 /*
  * Builds in code, rather than in XAML, the per-item template for the goods rows of this partial
- * ContentView. CreateResourceGoodsTemplate returns a DataTemplate whose factory stacks an Image
- * and six Entry controls. Each control comes from its own static helper that creates it and sets
- * one binding by property path, relative to the row's BindingContext. The helpers share no state,
- * and the order in which they are added sets the row's top-to-bottom order.
+ * ContentView. CreateResourceGoodsTemplate returns a DataTemplate whose factory lays out an Image
+ * and six captioned Entry controls in lines: the description on its own, then quantity, rate and
+ * total side by side, then VAT and EWC code side by side. Each bound control comes from its own
+ * static helper that creates it and sets one binding by property path, relative to the row's
+ * BindingContext. Two layout helpers add the captions and form the shared lines. The helpers
+ * share no state; the order in which lines are added sets the row's top-to-bottom order, and the
+ * order of the fields within a line runs from left to right.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,7 @@
 using Grid = Xamarin.Forms.Grid;
 using AbsoluteLayout = Xamarin.Forms.AbsoluteLayout;
 using Button = Xamarin.Forms.Button;
+using Label = Xamarin.Forms.Label;
 
 using PropertyDescriptor = Pelratia.Base.ObjectModel.PropertyDescriptor;
 using Pelratia.Base.ObjectModel;
@@ -43,20 +47,67 @@
             return new DataTemplate(() =>
             {
                 // A StackLayout is vertical by default, so the Add order below is the on-screen
-                // order.
+                // order of the lines. It also skips hidden children, so the Image takes no space
+                // in rows that are not new.
                 var layout = new StackLayout();
 
                 layout.Children.Add(CreateResourceGoods_Image__IsNew());
-                layout.Children.Add(CreateResourceGoods_Entry__Description());
-                layout.Children.Add(CreateResourceGoods_Entry__Quantity());
-                layout.Children.Add(CreateResourceGoods_Entry__Rate());
-                layout.Children.Add(CreateResourceGoods_Entry__Total());
-                layout.Children.Add(CreateResourceGoods_Entry__VatCode_Description());
-                layout.Children.Add(CreateResourceGoods_Entry__EwcCode());
+                layout.Children.Add(
+                    CreateGoodsCaptionedField("Description", CreateResourceGoods_Entry__Description()));
+                layout.Children.Add(CreateGoodsFieldLine(
+                    CreateGoodsCaptionedField("Quantity", CreateResourceGoods_Entry__Quantity()),
+                    CreateGoodsCaptionedField("Rate", CreateResourceGoods_Entry__Rate()),
+                    CreateGoodsCaptionedField("Total", CreateResourceGoods_Entry__Total())));
+                layout.Children.Add(CreateGoodsFieldLine(
+                    CreateGoodsCaptionedField("VAT", CreateResourceGoods_Entry__VatCode_Description()),
+                    CreateGoodsCaptionedField("EWC code", CreateResourceGoods_Entry__EwcCode())));
 
                 return layout;
             });
         }
+
+        #region captions and lines
+        /// <summary>
+        /// Puts a caption directly above its entry, so the row still says what each value is
+        /// once the entry is filled in.
+        /// </summary>
+        static StackLayout CreateGoodsCaptionedField(string caption, Entry entry)
+        {
+            var field = new StackLayout { Spacing = 0 };
+
+            // A long caption is cut off rather than wrapped, so entries side by side stay level.
+            field.Children.Add(new Label
+            {
+                Text = caption,
+                LineBreakMode = LineBreakMode.TailTruncation
+            });
+            field.Children.Add(entry);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Places the fields side by side, left to right, in columns of equal width.
+        /// </summary>
+        static Grid CreateGoodsFieldLine(params StackLayout[] fields)
+        {
+            var line = new Grid();
+
+            // Auto makes the line as tall as its tallest field.
+            line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (var column = 0; column < fields.Length; column++)
+            {
+                line.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+                line.Children.Add(fields[column], column, 0);
+            }
+
+            return line;
+        }
+        #endregion
 
         #region isNew
         /// <summary>
@@ -85,6 +136,8 @@
         static Entry CreateResourceGoods_Entry__Quantity()
         {
             var element = new Entry();
+            // The keyboard only changes how text is typed; the binding works as for any entry.
+            element.Keyboard = Keyboard.Numeric;
             element.SetBinding(Entry.TextProperty, nameof(ManifestGoods.Quantity));
             return element;
         }
@@ -94,6 +147,7 @@
         static Entry CreateResourceGoods_Entry__Rate()
         {
             var element = new Entry();
+            element.Keyboard = Keyboard.Numeric;
             element.SetBinding(Entry.TextProperty, nameof(ManifestGoods.Rate));
             return element;
         }
@@ -103,6 +157,7 @@
         static Entry CreateResourceGoods_Entry__Total()
         {
             var element = new Entry();
+            element.Keyboard = Keyboard.Numeric;
             element.SetBinding(Entry.TextProperty, nameof(ManifestGoods.Total));
             return element;
         }
@@ -123,7 +178,9 @@
         static Entry CreateResourceGoods_Entry__EwcCode()
         {
             var element = new Entry();
-            // The EwcCode entry is added last, so it is the bottom control in each row.
+            // The EwcCode entry is added last, so it ends the bottom line of each row, to the
+            // right of the VAT description. It keeps the default keyboard because a code may
+            // hold more than digits.
             element.SetBinding(Entry.TextProperty, nameof(ManifestGoods.EwcCode));
             return element;
         }
